The view only works in one order: the panel has to be built before any status, host name or event update arrives. An update that comes earlier fails with a null reference and its content is lost. Building the panel a second time yields empty nested panels, so the connection state, host name and events delivered so far vanish from the screen.

Updates should be accepted at any time, and every panel the view builds should show the latest state and host name and all events so far, in order and without duplicates. With no updates delivered yet, a new panel should look as it does today.

The three update methods, setState, changeHostName and addEvent, are each a single call on a nested panel field. Those fields start out as null and only getPanel gives them a value, which is why the header comment demands that getPanel come before any event or update. The view itself keeps nothing: whatever it is told goes straight into the widget and exists only there.

That has two consequences. If an update arrives before the panel exists, the call dereferences null and the information is gone, even though the caller has told the view something perfectly valid. And because getPanel creates fresh nested panels on every call and rebinds the fields to them, a second call silently disconnects the view from everything shown so far. MainApp creates the view with the plain constructor, so there is always a span in which the object exists without a panel.

Take addEvent("login", "ok") on a new view. Today eventsPanel is null, so this throws a NullReferenceException, and a later getPanel gives an events panel that knows nothing of the login. With the new code the pair goes into pastEvents, the delegation is skipped because there is no panel yet, and getPanel hands the pair to the new events panel before returning. As a second example, take a view whose panel is built and which then receives setState("Connected") and two events. A second getPanel call today returns panels that were never told any of that. Afterwards the new connect panel receives "Connected" and the new events panel receives both events in their original order.

The need is therefore for the view to remember what it was told. State and host name are values where only the latest matters, so one string each is enough. Events accumulate, so they need a list. A pair of strings describes an event completely, since addEvent takes only a name and a detail, and KeyValuePair covers that without a new type.

A bare null check in the update methods would stop the exception but throw the update away, which is worse than failing loudly. Returning the existing jPanel from repeated getPanel calls would solve the rebuild case, but it contradicts the documented behaviour that each call creates new panels, and a Swing component can sit in only one container, so a caller placing the result in a second one would pull it out of the first. It also does nothing for updates that come first. Remembering and replaying handles both situations with one mechanism.

Threads need some thought, because updates probably come from a connection thread while the panel is built elsewhere. A list that is enumerated in getPanel while addEvent appends to it would throw, and an event landing between the creation of the panel and the replay could appear twice. I mark getPanel and the three update methods as synchronized, so an update runs either wholly before a build, and is replayed, or wholly after it, and is delegated. The price is that the nested panel is called with the lock held. It still has to be checked that neither nested panel blocks waiting for the Swing event thread in these methods, since that could deadlock with a getPanel call on that thread.

The replay applies the host name first and then the state, so the state has the last word on how the connect panel looks. Both are skipped while they are null, so a view that has received nothing makes no extra calls on its new panels. A null passed to an existing panel is still forwarded as before; it just counts as nothing to replay. The event history has no limit. The events panel probably keeps every row itself, so the extra cost is of the same order, and a cap would make a rebuilt panel show less than the one it replaces.

Only what reaches the view through the update methods is remembered. Text that a user types into the connect panel is not among that, and I leave it so. The comments have to follow: the header should drop the ordering demand for getPanel while keeping the one for setDhs3Controller, and the summary on setState is no longer true.

A test should send a state, a host name and two events before getPanel and find all of them in the built panel, with the events in order and each present once. It should then call getPanel again and find the same content, send one more event, and find it once in the newest panel. A last case builds a panel with no updates at all and compares it with freshly created nested panels.

@@ -1,9 +1,12 @@
 /*
  * Shows a connect panel above an events panel and forwards the Connect and Disconnect commands to
  * a Dhs3Controller. This view has no input fields of its own, so all user interaction goes through
- * the nested connect panel, and status and event updates are simply delegated. getPanel must be
- * called before any event or update, and setDhs3Controller before any command.
+ * the nested connect panel. Status and event updates are delegated and also remembered, so they
+ * may arrive before getPanel and show up in every panel it builds. setDhs3Controller must be
+ * called before any command.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using java.awt.@event;
 using javax.swing;
 using ralridor.gui.controller;
@@ -18,13 +21,19 @@
         private ConnectPanel connectPanel = null;
         private EventsPanel eventsPanel = null;
 
+        private string lastHostname = null;
+        private string lastState = null;
+        private readonly List<KeyValuePair<string, string>> pastEvents = new List<KeyValuePair<string, string>>();
+
         public Dhs3ViewImpl() {
         }
 
         /// <summary>
         /// Each call creates new nested panels and rebinds the fields, so the view acts on the
-        /// panel built last.
+        /// panel built last. The new panels start with the latest host name and state and with all
+        /// events received so far.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public JPanel getPanel() {
             jPanel = new JPanel();
             javax.swing.GroupLayout panelLayout = new javax.swing.GroupLayout(jPanel);
@@ -38,6 +47,18 @@
             panelLayout.setAutoCreateContainerGaps(true);
             panelLayout.setHorizontalGroup(panelLayout.createParallelGroup().addComponent(connectPanelJpanel).addComponent(eventsPanelJpanel));
             panelLayout.setVerticalGroup(panelLayout.createSequentialGroup().addComponent(connectPanelJpanel).addComponent(eventsPanelJpanel));
+            if (lastHostname != null)
+            {
+                connectPanel.changeHostName(lastHostname);
+            }
+            if (lastState != null)
+            {
+                connectPanel.setState(lastState);
+            }
+            foreach (KeyValuePair<string, string> pastEvent in pastEvents)
+            {
+                eventsPanel.addEvent(pastEvent.Key, pastEvent.Value);
+            }
             return jPanel;
         }
 
@@ -62,18 +83,33 @@
         }
 
         /// <summary>
-        /// Works only after getPanel has created the connect panel.
+        /// Before getPanel has created the connect panel, the state is only remembered.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void setState(string state) {
-            connectPanel.setState(state);
+            lastState = state;
+            if (connectPanel != null)
+            {
+                connectPanel.setState(state);
+            }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void changeHostName(string hostname) {
-            connectPanel.changeHostName(hostname);
+            lastHostname = hostname;
+            if (connectPanel != null)
+            {
+                connectPanel.changeHostName(hostname);
+            }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void addEvent(string name, string detail) {
-            eventsPanel.addEvent(name, detail);
+            pastEvents.Add(new KeyValuePair<string, string>(name, detail));
+            if (eventsPanel != null)
+            {
+                eventsPanel.addEvent(name, detail);
+            }
         }
     }
 
